The synthetic curves behind the analysis tests always begin at q = 0.002, and every row carries a sigma of 0.01. Real data often lacks its lowest angles and has its own errors, so nothing checks how the Guinier plot and the autorg fit treat a curve that begins later, or whether the exported error follows the file's sigma. Let a test choose where its curve begins and which sigma it carries, and cover these cases, including a fit range with exactly ten points and one with nine. Curves made without such choices must stay as they are.

The curves come from writeGuinierDat, which takes I0, Rg and a number of points. Its loop counts from 1 to iPoints and sets q to 0.002 * i, so the first row is always at q = 0.002. The third column is the literal text 0.01. A test can therefore choose the height, the slope and the length of a curve, but neither its first q nor its error.

That leaves two gaps. The first is the low-q end. A measured curve often has no usable rows there, and the Guinier region is exactly the part that suffers. If the window or the fit ever assumed that data begins near zero, a curve on the full grid could not show it. The second is the error column: when every file says 0.01, an expected value built on 0.01 cannot tell an error read from the file from one that happens to be a constant.

I want both choices on the generator itself, as optional parameters after iPoints: iFirst, the step at which q begins, with default 1, and dSig, with default 0.01. The obvious alternative is a second writer for cropped curves, but it would repeat the header, the formula and the number formatting, and the two could drift apart. Another is to write a full file and cut rows out of it in the test, which hides the expected q range behind text handling.

iPoints should go on meaning the number of rows. The loop then runs from iFirst while i is below iFirst + iPoints. With the defaults that is 1 to 40, the same as today, and dSig written with "R" gives 0.01 again, so a call that names neither parameter produces the same rows. The alternative reading, where iPoints is the last step, would make the row count depend on the start and make an assertion on the number of plotted points harder to read.

Take writeGuinierDat(100, 30) as the first example. Under the present lines its first row has q = 0.002 and I = 100 * exp(-0.0012), about 99.880, with sigma 0.01, and the new lines give the same. With iFirst: 6, which has no counterpart today, the first row is at q = 0.012 with I = 100 * exp(-0.0432), about 95.772, and the last of the 40 rows is at q = 0.09.

For the plot I pin that second curve directly. X is q squared, so the first point has to sit at 0.012^2 = 0.000144, and its Y at ln 100 - 0.0432, about 4.562. The slope stays -300, because it depends on Rg alone. I also assert 40 points, so that a padded or truncated series shows up as a wrong count rather than as a puzzling first value.

The fit needs a sharper case, because the interesting limit is the minimum number of points. The message that AutoBody expects says that no Guinier range of 10 points or more was found, and the short file there fails simply because it has five rows. That says nothing about a long file whose rows mostly lie beyond the Guinier limit. A wrong implementation could count all rows of the file and still pass.

Rg 45 gives a clean boundary. With the 1.3 limit on q * Rg, the step at 0.028 gives 1.26 and is inside, while 0.030 gives 1.35 and is outside, so the last usable step is the 14th. A curve that begins at step 5 has steps 5 to 14 inside, which is ten points. One that begins at step 6 has nine. Both files have 40 rows. I avoid Rg 50 on purpose, since 0.026 * 50 lands on 1.3 itself, where rounding in the fitted Rg could decide the result.

For the ten-point curve the panel should read 45.00(0.00) 100.00000(0.00000) 1.26 0.01000000 - 0.02800000. The points lie exactly on a line, so the deviations round to zero and the intercept is recovered even though the low end is absent. I check the ends of the drawn line as well, at 0.01^2 and 0.028^2, because the label and the chart are separate outputs. For the nine-point curve I expect the message, a panel that still shows dashes, and no second fit line. Before that second fit the captured output must not hold the message, otherwise the later check would prove little.

Selecting the right row takes a few steps: find the row by the path in column 4, clear the selection, select the row and click Auto. At present this is a lambda local to AutoBody. A second test needs the same steps, so I move them into a static helper, autoFit, and let AutoBody call it. The only difference is that the search runs over dg.Rows.Count rows instead of a fixed two. Single still insists on exactly one match, so a wrong or duplicate path fails as before. The assertions in AutoBody stay as they stand.

The expected panel rests on the autorg stand-in choosing the longest range from the first row and treating ten as enough. The wording of the message supports the second point, and the first is probably so for exact data, but both still have to be confirmed by running the new case. If the ten-point fit is refused, that is worth knowing, because it would contradict the message.

On the output side, OutputBody already derives the last _nm column from sigma for three plot types. I keep those three rows and add the same three with a sigma of 0.04, so each entry also carries the sigma of its curve. The curve is then passed to withPlot explicitly instead of relying on the curve it makes when no file is given.

The numbers make the gain concrete. In the Guinier case the intensity at q = 0.002 is about 99.880, so the expected error is about 0.00010012 for sigma 0.01 and about 0.00040048 for 0.04. An export that used a fixed 0.01 would satisfy the present check and miss the new one by about 0.0003, far outside the twelve decimals compared. For Kratky the pair is 2e-8 and 8e-8, small but still distinct at that precision. Halving by concentration 2 cancels in the two logarithmic plots and remains in Kratky, so 0.02 * q^2 is the right figure there.

The comments that state the fixed grid and the fixed sigma have to change with the code, both at the generator and above the expected output values. The cost is modest: OutputBody opens six plot windows in turn instead of three, and two more tests go through WAnglerHost.Run. No existing expectation is relaxed, and the window code itself is not touched, so any failure in the new cases points at behaviour that was simply unchecked until now.

@@ -41,21 +41,24 @@
             return (T)o.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
-        /// <summary>Subtract-type dat file of I = I0 exp(-q^2 Rg^2 / 3), q = 0.002 .. 0.08.</summary>
-        static string writeGuinierDat(double dI0, double dRg, int iPoints = 40)
+        /// <summary>
+        /// Subtract-type dat file of I = I0 exp(-q^2 Rg^2 / 3) with iPoints rows, q in steps of
+        /// 0.002 from 0.002 * iFirst on, by default 0.002 .. 0.08. Every row has the sigma dSig.
+        /// </summary>
+        static string writeGuinierDat(double dI0, double dRg, int iPoints = 40, int iFirst = 1, double dSig = 0.01)
         {
             // A new Guid in the name gives every call its own file, so curves made in one test
             // never meet each other.
             string sFile = Path.Combine(Path.GetTempPath(), "wan_" + Guid.NewGuid().ToString("N") + ".dat");
             string s = "# Type: Subtract\n# 1st. Column: Q [A-1]\n";
-            for (int i = 1; i <= iPoints; i++)
-            {
-                // q runs 0.002, 0.004 … 0.002 * iPoints (0.08 for 40 points). With Rg = 30, Rg^2 /
-                // 3 = 300, which is the factor the tests below use.
+            for (int i = iFirst; i < iFirst + iPoints; i++)
+            {
+                // q starts at 0.002 * iFirst; a later start stands for a curve without its lowest
+                // angles. With Rg = 30, Rg^2 / 3 = 300, which is the factor the tests below use.
                 double q = 0.002 * i;
                 // "R" writes a value that parses back to the same double, so the expected numbers
-                // can be compared to many decimals. Sigma is 0.01 on every row.
-                s += q.ToString("R") + "\t" + (dI0 * Math.Exp(-q * q * dRg * dRg / 3)).ToString("R") + "\t0.01\n";
+                // can be compared to many decimals.
+                s += q.ToString("R") + "\t" + (dI0 * Math.Exp(-q * q * dRg * dRg / 3)).ToString("R") + "\t" + dSig.ToString("R") + "\n";
             }
             File.WriteAllText(sFile, s);
             return sFile;
@@ -110,6 +113,26 @@
         }
 
         [Fact]
+        public void GuinierPlot_CurveWithoutLowQ_StartsAtItsFirstMeasuredQ()
+        {
+            WAnglerHost.Run(typeof(WAnglerAnalysisTests), nameof(GuinierLateStartBody));
+        }
+
+        public static void GuinierLateStartBody()
+        {
+            withPlot("rdbAnaGuinier", p =>
+            {
+                // 40 points from the 6th step on: q = 0.012 .. 0.09, so X starts at 0.012^2.
+                DataPoint[] pts = get<Chart>(p, "chtMain").Series[0].Points.ToArray();
+                Assert.Equal(40, pts.Length);
+                Assert.Equal(0.012 * 0.012, pts[0].XValue, 12);
+                // The missing low angles move neither the line's height nor its slope.
+                Assert.Equal(Math.Log(100) - 300 * 0.012 * 0.012, pts[0].YValues[0], 6);
+                Assert.Equal(-300.0, (pts[9].YValues[0] - pts[0].YValues[0]) / (pts[9].XValue - pts[0].XValue), 6);
+            }, writeGuinierDat(100, 30, iFirst: 6));
+        }
+
+        [Fact]
         public void PlotWindow_FileClose_ClosesTheWindow()
         {
             WAnglerHost.Run(typeof(WAnglerAnalysisTests), nameof(CloseBody));
@@ -132,6 +155,19 @@
             // Replaces the configured autorg path with the autorg.exe in the test output
             // directory.
             get<WAngler.clsSetup>(p, "CLS_SETUP").CLS_CONF_PRC.SYSTEM_INFO.AutorgExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "autorg.exe");
+        }
+
+        /// <summary>Selects only the row of sFile, runs Auto on it and returns the row's index.</summary>
+        static int autoFit(WAngler.fmAnaPlt p, string sFile)
+        {
+            DataGridView dg = get<DataGridView>(p, "dgPltFileList");
+            // Column 4 holds the file path; the row of a file is looked up because the rows need
+            // not follow the order in which the files were dropped.
+            int iRow = Enumerable.Range(0, dg.Rows.Count).Single(i => (string)dg[4, i].Value == sFile);
+            dg.ClearSelection();
+            dg.Rows[iRow].Selected = true;
+            get<ToolStripMenuItem>(p, "cntMnAutoToolStripMenuItem").PerformClick();
+            return iRow;
         }
 
         /// <summary>Rg, I0, QRg limit and Q range of result panel i.</summary>
@@ -218,30 +254,62 @@
                 withPlot("rdbAnaGuinier", p =>
                 {
                     useAutorg(p);
-                    DataGridView dg = get<DataGridView>(p, "dgPltFileList");
-                    Func<string, int> auto = sFile =>
-                    {
-                        // Column 4 holds the file path; the row of a file is looked up because the
-                        // rows need not follow arrFile's order.
-                        int iRow = Enumerable.Range(0, 2).Single(i => (string)dg[4, i].Value == sFile);
-                        dg.ClearSelection();
-                        dg.Rows[iRow].Selected = true;
-                        get<ToolStripMenuItem>(p, "cntMnAutoToolStripMenuItem").PerformClick();
-                        return iRow;
-                    };
-                    int iFit = auto(arrFile[0]);
+                    int iFit = autoFit(p, arrFile[0]);
                     Assert.Equal("30.00(0.00) 100.00000(0.00000) 1.26 0.00200000 - 0.04200000", panel(p, iFit));
                     // Auto fits only the selected row, so the other panel stays empty.
                     Assert.Equal("--- --- --- ---", panel(p, 1 - iFit));
                     // two entries: two panels shown, the third hidden
                     Assert.True(get<Panel>(p, "pnlGuiRes_1").Visible);
                     Assert.False(get<Panel>(p, "pnlGuiRes_2").Visible);
-                    auto(arrFile[1]);
+                    autoFit(p, arrFile[1]);
                     // Five points are fewer than ten, so no range is found and only this message
                     // shows it.
                     Assert.Contains("No Guinier range of 10 points or more was found.", sw.ToString());
                     Assert.Equal("--- --- --- ---", panel(p, 1 - iFit));
                     // The failed fit adds no second fit line.
+                    Assert.Single(get<Chart>(p, "chtMain").Series.Where(s => s.Name.EndsWith("_GuiLine")));
+                }, arrFile);
+            }
+            finally
+            {
+                Console.SetOut(outOrg);
+                Console.Write(sw.ToString());
+            }
+        }
+
+        [Fact]
+        public void GuinierAuto_CurveWithoutLowQ_NeedsTenPointsInsideTheLimit()
+        {
+            WAnglerHost.Run(typeof(WAnglerAnalysisTests), nameof(AutoLateStartBody));
+        }
+
+        public static void AutoLateStartBody()
+        {
+            WAnglerCalAveTests.AnswerBoxes();
+            // For Rg 45 the last q with q * Rg at or under 1.3 is the 14th step: 0.028 * 45 = 1.26
+            // but 0.030 * 45 = 1.35. From the 5th step on that leaves ten points, from the 6th
+            // only nine, though both files have 40 rows.
+            string[] arrFile = { writeGuinierDat(100, 45, iFirst: 5), writeGuinierDat(50, 45, iFirst: 6) };
+            const string sTooFew = "No Guinier range of 10 points or more was found.";
+            TextWriter outOrg = Console.Out;
+            StringWriter sw = new StringWriter();
+            Console.SetOut(sw);
+            try
+            {
+                withPlot("rdbAnaGuinier", p =>
+                {
+                    useAutorg(p);
+                    int iFit = autoFit(p, arrFile[0]);
+                    Assert.Equal("45.00(0.00) 100.00000(0.00000) 1.26 0.01000000 - 0.02800000", panel(p, iFit));
+                    Assert.DoesNotContain(sTooFew, sw.ToString());
+                    // The line spans the fitted range only; it is not drawn back to q = 0.
+                    Series line = get<Chart>(p, "chtMain").Series.Single(s => s.Name.EndsWith("_GuiLine"));
+                    Assert.Equal(0.01 * 0.01, line.Points[0].XValue, 12);
+                    Assert.Equal(0.028 * 0.028, line.Points[1].XValue, 12);
+                    // One point short: no fit, no second line.
+                    autoFit(p, arrFile[1]);
+                    Assert.Contains(sTooFew, sw.ToString());
+                    Assert.Equal("--- --- --- ---", panel(p, 1 - iFit));
                     Assert.Single(get<Chart>(p, "chtMain").Series.Where(s => s.Name.EndsWith("_GuiLine")));
                 }, arrFile);
             }
@@ -287,13 +355,17 @@
 
         public static void OutputBody()
         {
-            // conc. 2 adds the _nm columns; their last one at q = 0.002 (I, sigma 0.01 halved) is
-            // the error of log10 I, of I*q^2 and of ln I
+            // conc. 2 adds the _nm columns; their last one at q = 0.002 (I and sigma halved) is
+            // the error of log10 I, of I*q^2 and of ln I. The fourth item is the sigma of the
+            // dropped curve; a second value shows that the error comes from the file.
             double dI = 100 * Math.Exp(-0.002 * 0.002 * 300);
             var arrWant = new[] {
-                Tuple.Create("rdbAnaLog", "Log", 0.01 / (dI * Math.Log(10))),
-                Tuple.Create("rdbAnaKratky", "Kratky", 0.005 * 0.002 * 0.002),
-                Tuple.Create("rdbAnaGuinier", "Guinier", 0.01 / dI) };
+                Tuple.Create("rdbAnaLog", "Log", 0.01 / (dI * Math.Log(10)), 0.01),
+                Tuple.Create("rdbAnaKratky", "Kratky", 0.005 * 0.002 * 0.002, 0.01),
+                Tuple.Create("rdbAnaGuinier", "Guinier", 0.01 / dI, 0.01),
+                Tuple.Create("rdbAnaLog", "Log", 0.04 / (dI * Math.Log(10)), 0.04),
+                Tuple.Create("rdbAnaKratky", "Kratky", 0.02 * 0.002 * 0.002, 0.04),
+                Tuple.Create("rdbAnaGuinier", "Guinier", 0.04 / dI, 0.04) };
             foreach (var want in arrWant)
             {
                 withPlot(want.Item1, p =>
@@ -318,7 +390,7 @@
                     // last one is checked.
                     Assert.Equal(12, row.Length);
                     Assert.Equal(want.Item3, row[11], 12);
-                });
+                }, writeGuinierDat(100, 30, dSig: want.Item4));
             }
         }
 
